When something stands between the test player and his target, he pushes the joystick into it until ten seconds are up, and the test carries on as if he had arrived. Backing away from a bot with a wall behind him fails the same way. Make walking and backing away get past simple obstacles within the time they have now. Walking should tell the test whether the player got there. Facing a bot should not give up after one failed walk while player and bot both live. Walks that meet nothing should go as they do now.

Walking is the weakest part of this test player. Walk turns him toward the target, presses the joystick at 75,133 and steps the engine until he is near enough, ten seconds have passed, he jumps more than 3 units in one step, or the joystick is gone. Inside the loop it only corrects his heading when it is more than 20 degrees off. Nothing asks whether he is moving at all.

With something solid on the straight line, that loop has no way out except the clock. He faces the target, the target is behind the obstacle, and the joystick stays at its top point. Each step leaves him where he was, the heading check is satisfied, and the walk ends with the player exactly where he got stuck.

The second half of the problem is that nobody learns about it. Both WalkTo methods return void, so arriving, timing out, being teleported and dying all look alike to the test. FaceABotWith shows the consequence: it walks once, turns to the bot and returns it, even if the bot is still far beyond near. A knife test that follows would then fail on the bot's health, a long way from the real cause.

BackAway has the same flaw in the other direction. It holds 75,33 for at most a second and only watches the distance to the target. With his back to a wall he stays too close for that whole second. It also lacks the checks Walk has for a jump or a vanished HUD while the joystick is held. Since the two loops differ mainly in the joystick point, the goal and the time, I want a single loop, Steer, that takes those as arguments.

The remedy has to stay within what a person at the HUD can do. Moving the transform or asking for a path would be more certain, but the class exists to play through the look pad and joystick, and a shortcut there would stop exercising them. A person who is stuck pushes the joystick sideways for a moment and tries again, so that is what I have him do. The top and bottom points, 75,133 and 75,33, put the middle at 75,83 with a reach of 50, which gives 25,83 for left and 125,83 for right. That the sides strafe as the top and bottom walk is probably so, and is the first thing to check when running this.

For noticing that he is stuck, I considered watching whether the distance to the target shrinks. That misjudges a chase: a bot running away can keep the distance constant while the player walks perfectly well. His own movement over the ground is the better measure. Every half second I compare his position with the one noted at the previous check, and less than 0.25 units counts as stuck. That is half a unit per second, which should be well below any walking speed, and using DistanceTo means that height changes do not count as progress.

When stuck, he steps to the left for a second and then goes ahead again. If he gets stuck again in the same walk, he goes right for two seconds, then left for three, and so on. The growing length matters, because a right step as short as the first left one would only bring him back to where he began. A sidestep that is itself blocked ends at its next check, so a corner costs half a second instead of the full step. This state belongs together, so it sits in a small private class that also remembers which point is pressed and releases that same point.

Take a player at the origin, a target at 0,0,10, near at 1, and a wall that stops him at about z 3.5. At present he holds 75,133 for the full ten seconds and ends 6.5 units away, with no word to the caller. With the new loop, the first half-second check that finds him less than 0.25 units from his last mark releases 75,133 and presses 25,83. A second later he presses 75,133 again. If the wall ends within that sidestep he walks on and WalkTo returns true; if not, the longer step to the right follows, and if time runs out WalkTo returns false.

For backing away, take a bot 0.6 units in front of him, a wall right behind him, and far at 1. Now he presses 75,33 for a second and is still 0.6 away if the bot stands still. Under the new loop the first half second goes the same way, and the other half is spent on 25,83, which takes him sideways out of the squeeze. The limit of one second stays. He may still not reach 1 unit in that time, and that is acceptable, because the method promises only an attempt.

An unobstructed walk must not change. The order at the start is kept: turn, press, then test the goal before any step. The ten seconds, the 3-unit jump, the joystick check and the 20-degree correction are all as before. As long as he covers 0.25 units in each half second, the only joystick commands are the press at the start and the release at the end. He might need a moment to pick up speed, but half a second should be ample for that.

The result needs care where the loop breaks off. After a teleport or the loss of the HUD I return false without asking for the distance again: the walk as such was cut short, even if the teleport happened to drop him near the target. On a normal step the goal is tested after the heading correction, so arriving on the very last step still counts. Returning a bool instead of void is harmless to the existing tests, which call WalkTo as a plain statement.

FaceABotWith is the one place here that should act on the answer. It walks up to three times, and stops early once the bot is dead or the joystick is gone. That last condition matters because Steer presses the joystick without looking for it first, as Walk does now, and a further press on a HUD that has gone down might be an error in itself. In the worst case the method takes about twenty seconds longer than today, but only where it would otherwise return a bot he never reached. The earlier walk to the middle of the map stays a single one, since being roughly there is enough for its purpose.

One case gets livelier without getting better. If a target can never be approached to within near, for instance because its own collider keeps him off, he now moves around it for the rest of the ten seconds instead of standing against it. The time limit is the same and the result is false, so a test can at least see it. Picking a sensible near remains the test's business.

A test of this should pin down three things. A walk across open ground must return true with one press and one release. A walk with a box on the straight line must return true inside ten seconds, having pressed a side point at least once. A walk toward a point sealed off on all sides must return false after about ten seconds with the joystick released. For backing away, a wall behind the player and a check that he leaves his spot within the second would do.

@@ -25,12 +25,71 @@
     }
 
     /// <summary>The player at the host: the menu's buttons, the look pad (a drag of one pixel turns him 0.4 degrees at
-    /// the default sensitivity) and the joystick (its top, forward, at 75,133: the HUD holds it at the bottom left).</summary>
+    /// the default sensitivity) and the joystick (its middle at 75,83, its edge 50 from there: the HUD holds it at the
+    /// bottom left).</summary>
     static class Player
     {
+        // the joystick's top, bottom and sides
+        const string Forward = "75,133", Back = "75,33", Left = "25,83", Right = "125,83";
+
         static void Run(string command) { Host.Commands.Run(command); }
 
         static string Number(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        /// <summary>The joystick, held during a walk at the point that leads ahead. Twice a second it looks how far he came
+        /// on the ground: when stuck, he steps to the left for a second and goes ahead again, the next time to the right
+        /// for two seconds, and so on. A sidestep that is stuck itself ends at that check.</summary>
+        class Stick
+        {
+            const float Interval = 0.5f, StuckWay = 0.25f;
+
+            readonly string ahead;
+            string held;
+            int sidesteps;
+            float sidestepEnd, nextCheck;
+            Vector3 mark;
+
+            public Stick(string ahead)
+            {
+                this.ahead = ahead;
+                Press(ahead);
+            }
+
+            /// <summary>After each step of the engine: moves the joystick when he is stuck, or when a sidestep is over.</summary>
+            public void Check()
+            {
+                if (Time.time < nextCheck) return;
+                bool stuck = DistanceTo(mark) < StuckWay;
+                if (held == ahead && stuck)
+                {
+                    sidesteps++;
+                    sidestepEnd = Time.time + sidesteps; // longer each time, to get past where the last one began
+                    Release();
+                    Press(sidesteps % 2 == 1 ? Left : Right);
+                }
+                else if (held != ahead && (stuck || Time.time >= sidestepEnd))
+                {
+                    Release();
+                    Press(ahead);
+                }
+                else Watch();
+            }
+
+            public void Release() { if (JoystickUp) Run("call JoystickUGUI.OnPointerUp " + held); }
+
+            void Press(string point)
+            {
+                held = point;
+                Run("call JoystickUGUI.OnPointerDown " + point);
+                Watch();
+            }
+
+            void Watch()
+            {
+                mark = Me.position;
+                nextCheck = Time.time + Interval;
+            }
+        }
 
         /// <summary>The menu after the profile screen: a player name typed and saved.</summary>
         public static void Menu()
@@ -91,6 +150,9 @@
 
         public static Transform Me { get { return Helpers.GetShooter().transform; } }
 
+        /// <summary>Whether the HUD shows the joystick (not once he died).</summary>
+        static bool JoystickUp { get { return Object.FindObjectOfType<JoystickUGUI>() != null; } }
+
         /// <summary>The way from the player to the point, on the ground.</summary>
         public static Vector3 Way(Vector3 point)
         {
@@ -126,33 +188,43 @@
             Drag("640," + Number(360 + drag));
         }
 
-        /// <summary>Turns toward the target and holds the joystick forward until the player is that near it, or something
-        /// moved him away at once (a teleport), or 10 s passed, or the HUD went down (he died).</summary>
-        public static void WalkTo(Transform target, float near) { Walk(() => target.position, near); }
-
-        public static void WalkTo(Vector3 point, float near) { Walk(() => point, near); }
-
-        static void Walk(System.Func<Vector3> target, float near)
+        /// <summary>Turns toward the target and holds the joystick forward, stepping aside where he is stuck, until the
+        /// player is that near it: true then. False when something moved him away at once (a teleport), or 10 s passed, or
+        /// the HUD went down (he died).</summary>
+        public static bool WalkTo(Transform target, float near) { return Walk(() => target.position, near); }
+
+        public static bool WalkTo(Vector3 point, float near) { return Walk(() => point, near); }
+
+        static bool Walk(System.Func<Vector3> target, float near)
+        {
+            return Steer(target, Forward, () => DistanceTo(target()) <= near, 10);
+        }
+
+        /// <summary>Faces the target and holds the joystick at the point that leads ahead (stepping aside where he is
+        /// stuck) until he is there; false when the time passed first, or a teleport or his death cut the walk short.</summary>
+        static bool Steer(System.Func<Vector3> target, string ahead, System.Func<bool> there, float seconds)
         {
             TurnTo(target());
-            Run("call JoystickUGUI.OnPointerDown 75,133");
-            for (float end = Time.time + 10; Time.time < end && DistanceTo(target()) > near;)
+            Stick stick = new Stick(ahead);
+            bool arrived = there();
+            for (float end = Time.time + seconds; Time.time < end && !arrived;)
             {
                 Vector3 before = Me.position;
                 Engine.Step();
-                if (Vector3.Distance(before, Me.position) > 3 || Object.FindObjectOfType<JoystickUGUI>() == null) break;
+                if (Vector3.Distance(before, Me.position) > 3 || !JoystickUp) break;
                 if (Vector3.Angle(Me.forward, Way(target())) > 20) TurnTo(target());
-            }
-            if (Object.FindObjectOfType<JoystickUGUI>() != null) Run("call JoystickUGUI.OnPointerUp 75,133");
-        }
-
-        /// <summary>Faces the target and holds the joystick back until the player is that far from it (a second at most).</summary>
+                arrived = there();
+                if (!arrived) stick.Check();
+            }
+            stick.Release();
+            return arrived;
+        }
+
+        /// <summary>Faces the target and holds the joystick back, stepping aside with a wall behind him, until the player is
+        /// that far from it (a second at most).</summary>
         static void BackAway(Transform target, float far)
         {
-            TurnTo(target.position);
-            Run("call JoystickUGUI.OnPointerDown 75,33");
-            for (float end = Time.time + 1; Time.time < end && DistanceTo(target.position) < far;) Engine.Step();
-            if (Object.FindObjectOfType<JoystickUGUI>() != null) Run("call JoystickUGUI.OnPointerUp 75,33");
+            Steer(() => target.position, Back, () => DistanceTo(target.position) >= far, 1);
         }
 
         /// <summary>Aims at the bot (walking up to it when farther than reach) and uses the gun until the bot is dead or the
@@ -187,14 +259,14 @@
         static bool Alive(CharConnector c) { return c.isAI && c.hDamage.Health > 0; }
 
         /// <summary>From the middle of the map (where the player goes before the bots join at the spawns), takes the gun,
-        /// walks up to a bot and faces it.</summary>
+        /// walks up to a bot (in three walks at most, while both live) and faces it.</summary>
         public static CharConnector FaceABotWith(int gunId, float near)
         {
             WalkTo(Vector3.zero, 1);
             CharConnector bot = ABot();
             Run("call GameManager.SelectUnlockWeapon " + gunId);
             Run("wait 1");
-            WalkTo(bot.transform, near);
+            for (int walks = 1; !WalkTo(bot.transform, near) && walks < 3 && Alive(bot) && JoystickUp;) walks++;
             TurnTo(bot.transform.position);
             return bot;
         }
